When the tutorial arrow is already on screen and is told to show another location, its anchors change in a single frame, so it vanishes from one spot and appears at another. Players can easily lose track of what the tutorial is pointing at.

Let designers set a travel time in the inspector so that a showing arrow slides smoothly to its new place, even while the game is paused. An arrow that has just been enabled should still appear directly at its location, and arrows with no travel time set must keep jumping as they do today.

Today SetAnchorsByLocation walks _arrowData and, for every entry whose location equals the requested one, writes min and max straight into anchorMin and anchorMax. That is the whole of the movement: whatever the anchors were before, they have the new values as soon as the call returns. For an arrow that is just appearing this is right. For one the player is already looking at, it is a teleport.

Take a top entry with min (0.4, 0.8) and max (0.6, 1.0), and a bottom entry with min (0.4, 0.0) and max (0.6, 0.2). If the arrow sits at the top and UpdateVisuals runs for the bottom, anchorMin.y goes from 0.8 to 0.0 at once. With a glide time of 0.4 seconds I want it to pass through the places between. Using SmoothStep for the progress, a quarter of the way through, at 0.1 seconds, progress is 0.15625 and anchorMin.y is 0.675; at 0.2 seconds it is 0.4; at the end it is exactly 0.0.

The time becomes a serialized _glideDuration with a default of zero, and zero means the present jump. That matters because arrows already placed in scenes have no value for the field, and they should not start moving differently until someone chooses a time. One value per arrow is enough; a time on each list entry would raise the question of whether the old or the new entry decides, for no clear gain.

The distinction that needs care is between an arrow that is showing and one that is only now being shown. Enabling the object also goes through UpdateVisuals, so if every call glided, a freshly enabled arrow would slide in from wherever it was last used. I keep a flag, _isPlaced, which becomes true once anchors have been applied while the component is active, and goes back to false on disable. Only a placed arrow glides. This also covers an arrow enabled without a location: UpdateVisuals logs its error, nothing is placed, and the first valid request puts the arrow straight where it belongs.

Setting the flag from isActiveAndEnabled rather than simply to true handles a call made while the object is inactive. Such a call still writes the anchors immediately, as now, but leaves the flag false, so a later enable with another location jumps too. It also means a coroutine is never started on an inactive object, which the engine refuses to do.

I considered moving the anchors in an Update method, but an arrow spends nearly all its time standing still, and a coroutine exists only while there is something to move. It reads its starting anchors when it begins, so a new request in mid-slide carries on from the point the arrow has reached instead of snapping back to the old location first. Any running coroutine is stopped before a new one starts, so two never write to the same RectTransform. I use unscaled time because a tutorial may well set the time scale to zero while it explains something, and a glide on scaled time would then hang at its start. Whether the Animator also runs on unscaled time depends on how it is set up, and that still has to be checked.

The current loop applies matches in list order, so with duplicates the last one wins. If I turned each match into a glide, an earlier duplicate would start a movement only to have it cancelled. Finding the last matching index gives the same final anchors without that detour. With no match the method returns early and the anchors are left alone, as today. If a glide is under way at that point it simply continues to its own target, which is where the arrow would already be standing under the present code.

Repeated requests for the same location need a guard. Calling UpdateVisuals several times is harmless now because it writes the same values again. With a glide, each call would restart the clock, and a caller refreshing every frame would keep the arrow at the slow beginning of the curve indefinitely. So when a glide is running and its target already has the requested location, the method leaves it alone.

Disabling in mid-slide is the other trap. The anchors would be left at some halfway position, and if the next location had no entry, the arrow would reappear there. Before the object goes away I therefore settle any unfinished glide on its target, so a hidden arrow always rests where the present code would have left it. The reset to ARROW_LOCATION_NONE and the Idle trigger stay in place.

Nothing changes for callers. The tutorial steps and the quest button assign SelectedLocation, and that assignment still only records the location. With a glide time set, the one thing a caller could notice is that the anchors are not final when UpdateVisuals returns; code that reads the arrow's position straight afterwards, if any exists, would have to wait. The opening comment says anchors are copied for each matching entry, so it has to be reworded to describe the slide.

A play mode test should pin down that a zero duration gives the target anchors immediately, and that enabling does so even with a positive duration. It should also check that a change while showing passes through intermediate values and ends exactly on the entry's min and max, including with the time scale at zero. Two further cases are worth having: repeating the same request each frame still arrives on time, and disabling halfway leaves the anchors at the target.

@@ -1,11 +1,13 @@
 /*
  * Positions and animates a tutorial arrow for a chosen location. SelectedLocation is set first;
- * UpdateVisuals then copies the anchors of each matching _arrowData entry onto the RectTransform
+ * UpdateVisuals then moves the RectTransform to the anchors of the last matching _arrowData entry
  * and fires that direction's animator trigger. Enabling the object calls UpdateVisuals, so the
  * location must be set before activation. Disabling resets it to NONE and fires Idle.
+ * An arrow that is already showing slides to its new anchors over _glideDuration seconds.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TutorialArrow : MonoBehaviour {
@@ -17,7 +19,14 @@
     [SerializeField]
     private List<ArrowData> _arrowData;
 
+    [Tooltip("Seconds a showing arrow takes to slide to a new location. Zero makes it jump.")]
+    [SerializeField]
+    private float _glideDuration = 0f;
+
     private ARROW_LOCATION _selectedLocation;
+    private bool _isPlaced;
+    private Coroutine _glide;
+    private ArrowData _target;
     #endregion
 
     /// <summary>
@@ -40,6 +49,9 @@
     #endregion
 
     #region public methods
+    /// <summary>
+    /// Shows the selected location, sliding there if the arrow is already placed and has a glide time.
+    /// </summary>
     public void UpdateVisuals() {
         // Logs an error and changes nothing when no location is chosen, which is the state after
         // every disable.
@@ -56,6 +68,11 @@
     #region Unity methods
     private void OnDisable() {
         this._selectedLocation = ARROW_LOCATION.ARROW_LOCATION_NONE;
+        // Settle a glide that is cut short, so the anchors never rest half way.
+        if (_glide != null) {
+            SnapToTarget();
+        }
+        this._isPlaced = false;
         this._animator.SetTrigger("Idle");
     }
     #endregion
@@ -67,6 +84,32 @@
     #endregion
 
     #region private methods
+    private IEnumerator Glide() {
+        RectTransform rect = this.GetComponent<RectTransform>();
+        Vector2 fromMin = rect.anchorMin;
+        Vector2 fromMax = rect.anchorMax;
+
+        // Unscaled time keeps the arrow moving while the game is paused.
+        for (float elapsed = 0f; elapsed < _glideDuration; elapsed += Time.unscaledDeltaTime) {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / _glideDuration);
+            rect.anchorMin = Vector2.Lerp(fromMin, _target.min, progress);
+            rect.anchorMax = Vector2.Lerp(fromMax, _target.max, progress);
+            yield return null;
+        }
+
+        _glide = null;
+        SnapToTarget();
+    }
+
+    private void SnapToTarget() {
+        if (_glide != null) {
+            StopCoroutine(_glide);
+            _glide = null;
+        }
+        this.GetComponent<RectTransform>().anchorMin = _target.min;
+        this.GetComponent<RectTransform>().anchorMax = _target.max;
+    }
+
     private void SetAnimationByLocation(ARROW_LOCATION value) {
         switch (value) {
             case ARROW_LOCATION.ARROW_LOCATION_TOP:
@@ -89,14 +132,24 @@
     }
 
     private void SetAnchorsByLocation(ARROW_LOCATION value) {
-        // Each matching entry is applied in list order, so with duplicates the last one wins. With
-        // no match, the anchors stay as they were.
-        foreach (ArrowData arrowData in _arrowData) {
-            if (arrowData.location == value) {
-                this.GetComponent<RectTransform>().anchorMin = arrowData.min;
-                this.GetComponent<RectTransform>().anchorMax = arrowData.max;
+        // With duplicates the last entry wins. With no match, the anchors are left alone. Asking
+        // again for the location the arrow is gliding to must not restart the glide.
+        int index = _arrowData.FindLastIndex(data => data.location == value);
+        if (index < 0 || (_glide != null && _target.location == value)) {
+            return;
+        }
+
+        _target = _arrowData[index];
+        if (_isPlaced && _glideDuration > 0f) {
+            if (_glide != null) {
+                StopCoroutine(_glide);
             }
+            _glide = StartCoroutine(Glide());
+        } else {
+            SnapToTarget();
         }
+        // Anchors set while inactive do not count: the arrow must still appear in place.
+        _isPlaced = isActiveAndEnabled;
     }
     #endregion
 }
